In the Hikers Boots tweak, the instruction rewriting repeats the same locate-or-fail steps for five anchors, and the cap and gain wrappers each carry their own copy of the inactive-settings fallback. A slip in one copy is easy to make and hard to spot. Reduce each rule to a single statement, so that the anchors and their limits read at a glance. Behaviour, search ranges, rewritten positions and failure messages must all stay as they are.

IL finds five anchors in order, and each one follows the same pattern: call FindIndex, compare with zero, throw an InvalidOperationException with its own text. Four of the five also clamp their window by hand with Math.Min against the instructions left. All of this sits on one very long line, so the parts that really differ (start, window, condition, message) are buried. The clamp is the fragile piece, because it names the start index twice and a mismatch between the two would still compile.

Cap and Gain have a milder form of the same problem. Both test settings.Active, call Linear with two settings, cast to int, and otherwise return native. They differ only in which settings they read and in the count they pass: native/10 for Cap, native itself for Gain. I want the fallback stated once, with the two wrappers keeping just those differences. The wrappers have to stay as separate methods with a single int parameter, since the inserted calls resolve them by name and each consumes one value from the stack.

For the anchors, one search helper taking a start, a window, a condition and a message covers every case. The first search has no window today, but passing start 0 and a window of code.Count gives the same range, so it needs no special overload. A table of anchors driven by a loop would be another route, but Cap is inserted between the third and fourth searches, and a loop would hide that ordering. A sequence of named steps is easier to check against the rule that each search begins at the previous anchor.

Two cases show that the results hold. With 100 instructions and the field anchor at index 90, the constant search today covers Math.Min(80, 10), so 10 instructions; the helper computes the same 10 from start 90 and window 80. For Cap with native 30, inactive settings return 30 both before and after, while active settings pass a count of 3 to Linear in both versions. The division now happens even when the settings are inactive, but an integer division by 10 has no side effect and its result is then ignored.

The order of operations needs care. The AddTimedBuff search starts at the multiply after the Cap call has been inserted, so that call takes up one of the 220 slots, and I keep it that way. The messages stay distinct, because they are what tells a maintainer which anchor went missing. The item-stat registration elsewhere refers to cap, capStack, gain and gainStack as strings, so I leave those fields alone.

A useful test would feed IL a small instruction list holding all five anchors and check that the Cap call lands directly after the multiply and the Gain call directly before the branch. Dropping each anchor in turn should give its own message, and an anchor placed just past its window should still fail. Importing System.Reflection also lets the two operand checks use the short type names, which keeps each anchor on one readable line.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Emit;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -36,13 +37,38 @@
 /// Receives the native product of a count and 10 and divides it back, so 30 becomes 3 before Linear
 /// combines it with the cap settings.
 /// </summary>
-static int Cap(int native)=>settings.Active?(int)CommonItemSupport.Linear(native/10,ConfigManager.Get(cap),ConfigManager.Get(capStack)):native;
-static int Gain(int native)=>settings.Active?(int)CommonItemSupport.Linear(native,ConfigManager.Get(gain),ConfigManager.Get(gainStack)):native;
+static int Cap(int native)=>Scale(native,native/10,cap,capStack);
+static int Gain(int native)=>Scale(native,native,gain,gainStack);
+/// <summary>
+/// Combines count with the two settings through Linear, or returns the native value while the
+/// settings are inactive.
+/// </summary>
+static int Scale(int native,int count,ConfigEntry<int> first,ConfigEntry<int> perStack)=>settings.Active?(int)CommonItemSupport.Linear(count,ConfigManager.Get(first),ConfigManager.Get(perStack)):native;
 /// <summary>
 /// Each anchor is searched in a short window after the previous one, clamped to the list end, and a
 /// missing anchor throws instead of patching elsewhere. Cap goes right after the multiply so it
 /// sees the finished product. Gain goes right before the loop's Blt, so it rewrites the limit the
 /// counter is compared against.
 /// </summary>
-static IEnumerable<CodeInstruction> IL(IEnumerable<CodeInstruction> input){var code=input.ToList();int index=code.FindIndex(i=>i.operand is System.Reflection.FieldInfo f&&f.Name=="CritAtLowerElevation");if(index<0)throw new InvalidOperationException("Hiker count missing");int multiply=code.FindIndex(index,Math.Min(80,code.Count-index),i=>i.LoadsConstant(10L));if(multiply<0)throw new InvalidOperationException("Hiker buff cap missing");int mul=code.FindIndex(multiply,Math.Min(5,code.Count-multiply),i=>i.opcode==OpCodes.Mul);if(mul<0)throw new InvalidOperationException("Hiker buff cap multiplication missing");code.Insert(mul+1,new(OpCodes.Call,r.Method(typeof(HikersBoots),nameof(Cap))));int gainIndex=code.FindIndex(mul,Math.Min(220,code.Count-mul),i=>i.operand is System.Reflection.MethodInfo m&&m.Name=="AddTimedBuff");if(gainIndex<0)throw new InvalidOperationException("Hiker buff gain missing");int cond=code.FindIndex(gainIndex,Math.Min(25,code.Count-gainIndex),i=>i.opcode==OpCodes.Blt||i.opcode==OpCodes.Blt_S);if(cond<0)throw new InvalidOperationException("Hiker buff gain loop missing");code.Insert(cond,new(OpCodes.Call,r.Method(typeof(HikersBoots),nameof(Gain))));return code;}
+static IEnumerable<CodeInstruction> IL(IEnumerable<CodeInstruction> input){
+ var code=input.ToList();
+ int index=Find(code,0,code.Count,i=>i.operand is FieldInfo f&&f.Name=="CritAtLowerElevation","Hiker count missing");
+ int multiply=Find(code,index,80,i=>i.LoadsConstant(10L),"Hiker buff cap missing");
+ int mul=Find(code,multiply,5,i=>i.opcode==OpCodes.Mul,"Hiker buff cap multiplication missing");
+ InsertCall(code,mul+1,nameof(Cap));
+ int gainIndex=Find(code,mul,220,i=>i.operand is MethodInfo m&&m.Name=="AddTimedBuff","Hiker buff gain missing");
+ int cond=Find(code,gainIndex,25,i=>i.opcode==OpCodes.Blt||i.opcode==OpCodes.Blt_S,"Hiker buff gain loop missing");
+ InsertCall(code,cond,nameof(Gain));
+ return code;
 }
+/// <summary>
+/// Searches at most window instructions beginning at start itself, and throws with the missing text
+/// when none of them match.
+/// </summary>
+static int Find(List<CodeInstruction> code,int start,int window,Predicate<CodeInstruction> match,string missing){
+ int found=code.FindIndex(start,Math.Min(window,code.Count-start),match);
+ if(found<0)throw new InvalidOperationException(missing);
+ return found;
+}
+static void InsertCall(List<CodeInstruction> code,int at,string method)=>code.Insert(at,new(OpCodes.Call,r.Method(typeof(HikersBoots),method)));
+}
